The manual mapper command assumes it always starts in a project that has something to map. With no document active it fails on the first lookup instead of explaining itself. In a family document it runs the project-wide collection anyway. A project with no elements in the supported categories still opens the mapper with empty lists. A loaded link with nothing usable in those categories is still reported as an available linked source, and that flag is never restored if the command object runs again. The command should stop early with a clear message when there is nothing to map, and report linked availability accurately on every run.

After the licence check, the command takes `uiApp.ActiveUIDocument.Document` without looking first. Every collector after that depends on `doc`. If the command is started with no document active, `ActiveUIDocument` is null, the command throws a null reference exception, and the user gets no message. The licence block just above shows the pattern this command already uses for stopping early: `UI_Common.UICommonData.ShowErrorMessage` with `StringResources.ReadString(1630)` as the first argument, then a return. I follow the same pattern, return `Result.Cancelled` because nothing went wrong in Revit itself, and give a plain message.

A family document is a related case. It holds no placed instances in the sense the mapper expects and cannot hold Revit link instances. The two collection loops would run over every category from `ConstantData.GetAllBuiltInCategory()` and end up opening a mapper over a family. A check on `doc.IsFamilyDocument`, right after `doc` is obtained, stops that before any collection work.

The destination side has a real gap. In the second loop, every category gets an entry in `dicElementColl`, whether or not it has elements. A category without elements gets an empty `Dictionary<int, List<string>>`. So `dicElementColl.Any()` is true whenever the category list is non-empty, and the guard in front of the view-model assignments never fails. Take a project with no walls, doors or any other supported category. Today it yields one key per category, each mapped to an empty dictionary, and the window opens with nothing to choose. The real question is whether any inner dictionary has content, so I test `dicElementColl.Values.Any(x => x.Any())`. If none does, the user sees a message and the command returns before the static view-model fields are touched and before the window is built. I leave the existing `dicElementColl.Any()` block as it is, so a non-empty project assigns the same data as before.

The linked side has a similar gap. `_linkModelAvailable` is cleared only when there are no link instances or none of them has a loaded document. Consider one loaded link whose document has no elements in any supported category. It passes that test, and the first loop then puts an empty list into `dicSrcLinkedElementColl` for every category. The view model is told that linked models are available, but it has nothing to offer. Once the first loop is done, I clear the flag when no value in `dicSrcLinkedElementColl` holds any parameter name. I leave the dictionary itself untouched. Every category still gets its key, because the view model probably looks categories up by name and might fail on a missing key.

That refinement exposes another weakness. `_linkModelAvailable` is an instance field that starts as true and is only ever set to false. The host program builds command objects and calls them in a loop. If an instance is executed more than once, a run with no links leaves the flag false for every later run, even after links are loaded. Setting it back to true at the start of `Execute` makes each run decide from its own document. I keep it as a field rather than a local so that the declaration others may read is unchanged.

I considered fixing the link problem inside the first loop, for example by skipping the `Add` when the list is empty. That would change the key set handed to the view model, so I chose a single check after the loop.

The order of the checks matters. The document guards come before `CommonData.CommonDataObj.uiApp` is set and before any collector runs. The linked-availability check runs after the first loop has filled `dicSrcLinkedElementColl`. The empty-destination check comes just before the view-model fields would be overwritten. A cancelled run therefore leaves their earlier values alone.

Tests should cover these cases. Running with no active document must return Cancelled without throwing. A family document must return Cancelled. A project with no elements in any supported category must return Cancelled and open no window. A project with one loaded link that has no elements in the supported categories must pass false for `_linkModelAvailable`, while its linked dictionary still has every category key. Calling the same command instance twice, first without links and then with a populated link, must report true on the second call.

@@ -33,7 +33,21 @@
             new LogWriter_Error();
 
             var uiApp = commandData.Application;
+            if (uiApp.ActiveUIDocument == null || uiApp.ActiveUIDocument.Document == null)
+            {
+                UI_Common.UICommonData.ShowErrorMessage(StringResources.ReadString(1630), "No active document. Open a project before starting the manual mapper.");
+                return Result.Cancelled;
+            }
+
             var doc = uiApp.ActiveUIDocument.Document;
+            if (doc.IsFamilyDocument)
+            {
+                UI_Common.UICommonData.ShowErrorMessage(StringResources.ReadString(1630), "The manual mapper works on project documents only. Switch to a project and try again.");
+                return Result.Cancelled;
+            }
+
+            //Each run decides link availability again, the command instance may be reused
+            _linkModelAvailable = true;
             CommonData.CommonDataObj.uiApp = commandData.Application;
             var tlinkInstanceList = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_RvtLinks)
                                                                                             .OfType<RevitLinkInstance>().ToList();
@@ -80,6 +94,10 @@
             }           
             
 
+            //Loaded links without writable parameters in any supported category give nothing to map from
+            if (_linkModelAvailable && !dicSrcLinkedElementColl.Values.Any(x => x != null && x.Any()))
+                _linkModelAvailable = false;
+
             var dicElementColl = new Dictionary<string, Dictionary<int, List<string>>>();
             var dicElementParameterValue = new Dictionary<string, Dictionary<string, List<string>>>();
 
@@ -99,6 +117,13 @@
                 dicElementParameterValue.Add(ConstantData.GetQualifiedCategoryName(bltInCategory), dicParameterValue);
                 dicElementColl.Add(ConstantData.GetQualifiedCategoryName(bltInCategory), tCountParameter);
             }
+            //Every category has an entry, so check that at least one of them holds elements
+            if (!dicElementColl.Values.Any(x => x.Any()))
+            {
+                UI_Common.UICommonData.ShowErrorMessage(StringResources.ReadString(1630), "The project has no elements in the supported categories, so there is nothing to map.");
+                return Result.Cancelled;
+            }
+
             if (dicElementColl.Any())
             {
                 ManualMapperSettingsViewModel._dicSrcHostElementColl = dicSrcHostElementColl;
